Exporting settings into a folder that already holds an earlier export can leave a misleading mix of files. When a logging, event, report or extended-event slot has been cleared, or the extended-event mode has changed since, the CSV files that no longer apply stay beside the fresh ones and look current. Offer callers of the exporter an opt-in way to have such leftovers deleted, limited to file names this export itself uses. If a leftover cannot be deleted, tell the user and stop the export. Exports that do not ask for this must behave as today.

The export decides file by file whether there is anything to write, and when there is not, it simply moves on. ExportHighSpeedSamp returns early in extended-event mode, ExportOperationMode returns early when the application has no extended events, and the slot exports both return early on the wrong mode and pass over null slots. None of those branches looks at what is already in strExportFolder. That is harmless for an empty folder, but the folder is chosen by the user, and picking the same one twice is an ordinary thing to do.

Take a folder that already holds CFG_LOG03.csv, and settings where the entry at index 2 of LoggingSettingDataArray has since become null. With BExEventMode off, the loop reaches i equal to 2, finds null, and does nothing, so the old CFG_LOG03.csv remains next to newly written neighbours. With the new option on, the same step formats the name from i + 1, gets CFG_LOG03.csv again, and deletes it. With the option off, the step reaches the helper, which returns at once, and the folder ends up as it does now.

The mode switch is the bigger case. If the folder was filled in normal mode and BExEventMode is now on, HIGHSPEEDSAMP.csv and every CFG_LOG, CFG_EVT and CFG_REP file from the earlier run survive, while CFG_EXEVT01.csv is written beside them. The folder then describes two operating modes at once. In the other direction a leftover CFG_EXEVT01.csv sits among the normal files. Anything that later reads the folder by file name probably has no means of telling which half is stale.

The cause is that skipping and being absent are treated as the same thing, and they are only the same in a clean folder. So the right place to act is exactly where each skip is decided, because that branch already knows that the file does not belong to the current settings. Each early return and each null slot gets a call that removes the corresponding name, and the conditions themselves stay as they are.

An alternative is to wipe every CSV in the folder before starting. I reject that because the folder belongs to the user and may contain unrelated spreadsheets, and because a wipe up front would destroy a good earlier export even if the first save then fails. Deleting only names that the export would itself have produced keeps the reach small and predictable. A hand-made notes.csv, or a CFG_LOG65.csv that lies beyond the 64 slots, is never touched.

Deleting files is also not something existing callers have agreed to. The form that builds the exporter from a selected folder path, and the test that constructs it with a null owner and calls ExportMain, both expect today's result. I therefore make it a public boolean property, BRemoveStaleFiles, which is false unless set. The constructor keeps its two parameters, so nothing that compiles now has to change, and a form can offer the choice later by setting the property before it runs the export.

The null branch and the mode branch need slightly different handling. A null slot concerns one file, whereas a wrong mode makes the whole family obsolete, so I want a small loop that takes the name format and the number of slots. Passing the format, for example /CFG_EVT{0:d2}.csv, keeps the numbering rule identical to the one used for null slots: index 0 becomes 01 and index 63 becomes 64. For the extended-event family the count is 1, because that loop only ever examines slot 0.

Inside the slot loops I turn the not-null test round, so that null goes to the removal call and the existing save block becomes the else part. The save block does not have to change. Within a loop, removal and saving are then interleaved in slot order. If a save throws at some slot, leftovers for later slots are still there, just as the later files are still unwritten. I accept that, since a stopped export is incomplete anyway and the user has to run it again.

Deletion can fail, for instance when a leftover is open in a spreadsheet program or is read-only. Ignoring that would bring back the very mix the option is meant to prevent, and would do so silently. I show the system's message over owner and then throw an Exception whose message is the full file name, with the original failure attached as its inner exception. My understanding is that a failed save also informs the user first and then throws with the file name, so callers should be able to treat both alike. A null owner is acceptable to MessageBox.Show.

I do not need an existence check first, because File.Delete returns quietly when the file is missing. It does complain when the directory itself is missing, but by then an earlier save has probably failed already, so I leave that case to the same error path. I call it by its full name, as it is the only use of that namespace here.

ExportOperationMode deserves a thought of its own, because its skip depends on IsExEventEnabled, a property of the application and not of the settings. A leftover OPERATIONMODE.csv in that situation comes from an installation that had extended events available. It still does not belong to what this application exports, so it is removed under the same option. Leaving it out would make the one file that states the mode the one file that can be wrong.

A test should fill a temporary directory with CFG_LOG03.csv, HIGHSPEEDSAMP.csv, CFG_EXEVT01.csv and an unrelated notes.csv. With the option off, normal mode and index 2 null, both CFG_LOG03.csv and CFG_EXEVT01.csv must survive. With it on, both must be gone, HIGHSPEEDSAMP.csv must be freshly written, and notes.csv must be untouched. A second case with extended-event mode on should check that HIGHSPEEDSAMP.csv and the numbered logging, event and report files disappear, including number 64, so that the loop bound is pinned down.

@@ -24,6 +24,60 @@
        /// </summary>
        public partial class CsvFileExport
        {
+           #region StaleFiles
+
+           private bool bRemoveStaleFiles = false;
+
+           /// <summary>
+           /// When true, files of an earlier export that the current settings no longer produce are
+           /// deleted from the export folder. Off by default.
+           /// </summary>
+           public bool BRemoveStaleFiles
+           {
+               get { return bRemoveStaleFiles; }
+               set { bRemoveStaleFiles = value; }
+           }
+
+           /// <summary>
+           /// Deletes one skipped file from the export folder; does nothing unless
+           /// BRemoveStaleFiles is on.
+           /// </summary>
+           /// <param name="strName">File name with its leading slash</param>
+           private void RemoveStaleFile(string strName)
+           {
+               if( !bRemoveStaleFiles )
+               {
+                   return;
+               }
+
+               string strFileName = strExportFolder + strName;
+
+               try
+               {
+                   // Delete does nothing when the file does not exist.
+                   System.IO.File.Delete(strFileName);
+               }
+               catch (Exception ex)
+               {
+                   // Like a failed save: the user is told first, then the export is aborted.
+                   MessageBox.Show((IWin32Window)owner, ex.Message);
+                   throw new Exception(strFileName, ex);
+               }
+           }
+
+           /// <summary>
+           /// Deletes the files of all slots of a family that the current mode does not export.
+           /// </summary>
+           /// <param name="strFormat">File name format taking the 1-based slot number</param>
+           /// <param name="nCount">Number of slots</param>
+           private void RemoveStaleSlotFiles(string strFormat, int nCount)
+           {
+               for (int i = 0; i < nCount; i++)
+                   RemoveStaleFile(String.Format(strFormat, i + 1));
+           }
+
+           #endregion
+
            #region privateメソッド
 
 
@@ -328,6 +382,7 @@
                // HIGHSPEEDSAMP.csv is produced then.
                if( target.SystemSettingData.OperationModeData.BExEventMode )
                {
+                   RemoveStaleFile(@"/HIGHSPEEDSAMP.csv");
                    return;
                }
 
@@ -505,6 +560,7 @@
                // the check is on the application, not on the mode value in target.
                if( !AppBaseManager.GetInstance().IsExEventEnabled )
                {
+                   RemoveStaleFile(@"/OPERATIONMODE.csv");
                    return;
                }
 
@@ -566,6 +622,7 @@
                // Per-slot logging files are only written outside extended-event mode.
                if( target.SystemSettingData.OperationModeData.BExEventMode )
                {
+                   RemoveStaleSlotFiles(@"/CFG_LOG{0:d2}.csv", 64);
                    return;
                }
 
@@ -573,7 +630,11 @@
                // entries; empty (null) slots produce no file.
                for (int i = 0; i < 64; i++)
                {
-                   if (target.LoggingSettingDataArray[i] != null)
+                   if (target.LoggingSettingDataArray[i] == null)
+                   {
+                       RemoveStaleFile(String.Format(@"/CFG_LOG{0:d2}.csv", i + 1));
+                   }
+                   else
                    {
                        string[][] strData = CreateLogSingle(i);
 
@@ -609,14 +670,19 @@
                // Per-slot event files are only written outside extended-event mode.
                if( target.SystemSettingData.OperationModeData.BExEventMode )
                {
+                   RemoveStaleSlotFiles(@"/CFG_EVT{0:d2}.csv", 64);
                    return;
                }
 
                // Same 64-slot walk as the logging files; EventSettingDataArray needs at least 64
-               // entries and null slots are skipped.
+               // entries and no file is written for null slots.
                for (int i = 0; i < 64; i++)
                {
-                   if (target.EventSettingDataArray[i] != null)
+                   if (target.EventSettingDataArray[i] == null)
+                   {
+                       RemoveStaleFile(String.Format(@"/CFG_EVT{0:d2}.csv", i + 1));
+                   }
+                   else
                    {
                        string[][] strData = CreateEvtSingle(i);
 
@@ -649,6 +715,7 @@
                // Per-slot report files are only written outside extended-event mode.
                if( target.SystemSettingData.OperationModeData.BExEventMode )
                {
+                   RemoveStaleSlotFiles(@"/CFG_REP{0:d2}.csv", 64);
                    return;
                }
 
@@ -656,7 +723,11 @@
                // slots produce no file.
                for (int i = 0; i < 64; i++)
                {
-                   if (target.ReportSettingDataArray[i] != null)
+                   if (target.ReportSettingDataArray[i] == null)
+                   {
+                       RemoveStaleFile(String.Format(@"/CFG_REP{0:d2}.csv", i + 1));
+                   }
+                   else
                    {
                        string[][] strData = CreateRepSingle(i);
 
@@ -689,13 +760,18 @@
                // only in that mode.
                if( !target.SystemSettingData.OperationModeData.BExEventMode )
                {
+                   RemoveStaleSlotFiles(@"/CFG_EXEVT{0:d2}.csv", 1);
                    return;
                }
 
                // Only slot 0 is examined, so at most one file, CFG_EXEVT01.csv, is written.
                for (int i = 0; i < 1; i++)
                {
-                   if (target.ExEventSettingDataArray[i] != null)
+                   if (target.ExEventSettingDataArray[i] == null)
+                   {
+                       RemoveStaleFile(String.Format(@"/CFG_EXEVT{0:d2}.csv", i + 1));
+                   }
+                   else
                    {
                        // CreateExEvtSingle builds the table for this slot before the save.
                        string[][] strData = CreateExEvtSingle(i);
